Each gift-certificate issue log record can be full of bad values, and nothing in the model says so. The amount, the dates, the operator and the operation date are all accepted as they come. A zero amount, an unreadable date or an end date before the start date passes through without any complaint. Every caller has to parse the date strings and decide membership on its own. I want the record to expose its dates as real dates and to say whether it is a member issue. It should also report every problem it has before it is logged. The wire format must stay exactly as it is.

The class is a plain data carrier for one gift-certificate issue log entry. It has eight fields behind simple get/set properties, each marked [DataMember] inside a [DataContract] class. The comments inside the getters already admit the weak spots. An unset gift_money reads 0, the same as a real zero. begin_date, end_date and oper_date are free strings with no enforced format. oper_id is free text. card_id may arrive as null or as an empty string for a non-member. Because nothing interprets these values, every consumer has to do it again. A request handler that loops over the list of records in a request is the obvious one, and it probably does its own string checks or none at all.

The real gap is that the model knows what a valid issue record looks like, but it has no way to say so. Today a record with an amount of 0, a begin date of "" and an end date of "2023-12-31" is a perfectly good object, and nothing flags any part of it. The comments name each problem without doing anything about it.

I don't want to fix this by tightening the setters. Trimming or nulling card_id, or rejecting bad date text in the setter, would change what deserialisation produces and what gets written back. Saved data and the client protocol probably rely on the strings exactly as sent, and callers that set these properties today must keep working. So the stored shape stays untouched: same fields, same [DataMember] properties, same names. Everything new is derived and read-only.

For the dates, I'm adding begin_datetime, end_datetime and oper_datetime as DateTime? properties. Each one runs the backing string through a private static ParseDate helper. The helper returns null for null or whitespace-only text. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Invariant culture matters because the server's culture should not decide whether "2024-01-01" reads as a date. The strings are most likely in the year-month-day form that invariant parsing accepts, with or without a time part. A nullable result keeps "empty" and "unreadable" out of the exception path, and callers get one clear signal for both. That needs a using for System.Globalization.

For membership, is_member returns the inverse of string.IsNullOrWhiteSpace(card_id). The comment on card_id already says null and empty both mean non-member. Treating whitespace-only the same way costs nothing, and a card number of spaces is not a card. I'm extending that comment to say is_member treats these cases alike.

The derived properties must not leak into the wire format. With [DataContract] on the class, the DataContract serializer only writes [DataMember] members, and Json.NET probably switches to opt-in mode as well. Newtonsoft.Json is already imported, so I'm also marking each new property [JsonIgnore]. That states the intent explicitly instead of leaning on the opt-in rule. They have no backing fields, so binary serialisation through [Serializable] is unaffected too. Adding members that are neither fields nor [DataMember] leaves every existing payload byte-for-byte the same.

Validation goes into a public Validate method that returns a List<string> of messages, and an empty list means the record is fine. That needs System.Collections.Generic. I prefer a list over throwing on the first problem, because a log writer or a response back to the store wants every problem at once. I'm also adding an IsValid convenience that checks whether the list is empty. The messages are in Chinese to match the domain vocabulary of the summaries.

Here is what Validate checks. giftcert_no must not be blank. gift_money must be greater than 0. The getter comment already says an unset amount is indistinguishable from zero, and issuing a certificate worth nothing is not a meaningful event, so zero counts as "not set", and negative amounts are rejected for the same reason. begin_datetime and end_datetime must both parse. If both parse, the end date must not fall before the begin date. oper_id must not be blank. oper_datetime must parse. memo is left alone, and so is card_id, because an empty card is a legitimate non-member issue.

The date-order check compares end.Value.Date with begin.Value.Date, not the full values. With begin "2024-01-31 10:00" and end "2024-01-31", a full comparison would call a same-day certificate inverted, because the bare end date parses to midnight. Comparing calendar days avoids that false alarm while still catching a genuine reversal. If either date fails to parse, only the "empty or invalid" message is added for it, and the order check is skipped. That way one bad date produces one message, not two.

Take a record with giftcert_no "GC001", gift_money 50, begin_date "2024-01-01", end_date "2023-12-31", oper_id "1001" and oper_date "2024-01-01 09:30:00". Today nothing objects. With the change, begin_datetime is 2024-01-01 00:00, end_datetime is 2023-12-31 00:00, and Validate returns exactly one message, 结束日期不能早于开始日期, so IsValid is false. Now take a second record with gift_money left unset (0), begin_date "", end_date "2024-12-31", and oper_date "abc". Today that is also silently accepted. Now Validate returns three messages: the amount must be greater than 0, the begin date is empty or invalid, and the operation date is empty or invalid. begin_datetime and oper_datetime are null, end_datetime is 2024-12-31, and there is no order message because begin did not parse.

Some comments become incomplete or misleading, and I'm fixing them. The begin_date comment says copying to the DateTime members of the certificate class needs an explicit parse. It should now point at the parsed properties and say that formatting back into the string is still the caller's job. The oper_id and oper_date comments get a note on what Validate checks and on the parsed operation date. The gift_money comment gets a line saying Validate rejects 0 or less, so the ambiguity it describes has a stated resolution.

Nothing existing changes behaviour. Every getter and setter returns and stores what it did before, and the property names that callers and the request list type rely on are unchanged. Validation only runs when someone calls it, so the loop in the store-facing handler keeps working as today. Whether that handler should start calling Validate and refuse bad records is a separate decision for that code, and I'm leaving it alone here.

A test should pin down several things. ParseDate behaviour through the properties: null, "", "   " and "abc" give null, and "2024-01-01" and "2024-01-01 09:30:00" give the expected values. is_member is false for null, "" and "  " and true for a real card number. A fully valid record yields an empty list and IsValid true. The two examples above yield exactly the messages listed. The same-day case, begin "2024-01-31 10:00" with end "2024-01-31", passes the order check. A serialisation test should also confirm that Json.NET output for a populated record contains only the eight original members and none of the new ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -28,6 +30,7 @@
         public decimal gift_money
         {
             // An unset amount reads 0, the same as a genuine zero amount.
+            // Validate() therefore rejects an amount of 0 or less as not set.
             get { return _gift_money; }
             set { _gift_money = value; }
         }
@@ -38,8 +41,9 @@
         public string begin_date
         {
             // These dates are plain strings, unlike the DateTime members of base_gift_certificate.
-            // Copying between the two needs an explicit parse or format, and no format is
-            // enforced.
+            // No format is enforced on the text; begin_datetime and end_datetime give the parsed
+            // value, or null when the text is empty or cannot be read as a date. Formatting a
+            // DateTime back into these strings is still up to the caller.
             get { return _begin_date; }
             set { _begin_date = value; }
         }
@@ -53,12 +57,29 @@
             set { _end_date = value; }
         }
         /// <summary>
+        /// 开始日期(解析后的值,为空或无法解析时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? begin_datetime
+        {
+            get { return ParseDate(_begin_date); }
+        }
+        /// <summary>
+        /// 结束日期(解析后的值,为空或无法解析时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? end_datetime
+        {
+            get { return ParseDate(_end_date); }
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         [DataMember]
         public string oper_id
         {
             // The operator is free text, and nothing here ties it to a known operator.
+            // Validate() only checks that it is not blank.
             get { return _oper_id; }
             set { _oper_id = value; }
         }
@@ -69,22 +90,38 @@
         public string oper_date
         {
             // The same applies to the operation date: any text is accepted, including an empty
-            // string.
+            // string. oper_datetime gives the parsed value, or null when it cannot be read.
             get { return _oper_date; }
             set { _oper_date = value; }
         }
         /// <summary>
+        /// 操作日期(解析后的值,为空或无法解析时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? oper_datetime
+        {
+            get { return ParseDate(_oper_date); }
+        }
+        /// <summary>
         /// 会员卡(为空表示非会员)
         /// </summary>
         [DataMember]
         public string card_id
         {
             // As on the certificate record, nothing normalises this value, so a non-member may
-            // arrive as null or as an empty string.
+            // arrive as null or as an empty string. is_member treats both, and blank text, alike.
             get { return _card_id; }
             set { _card_id = value; }
         }
         /// <summary>
+        /// 是否会员(会员卡为 null、空串或仅含空白时为否)
+        /// </summary>
+        [JsonIgnore]
+        public bool is_member
+        {
+            get { return !string.IsNullOrWhiteSpace(_card_id); }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -94,6 +131,70 @@
             set { _memo = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 校验日志记录,返回发现的问题;列表为空表示记录有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_giftcert_no))
+            {
+                errors.Add("礼券编号不能为空");
+            }
+            if (_gift_money <= 0)
+            {
+                errors.Add("礼券金额必须大于0");
+            }
+            DateTime? begin = begin_datetime;
+            DateTime? end = end_datetime;
+            if (begin == null)
+            {
+                errors.Add("开始日期为空或格式无效");
+            }
+            if (end == null)
+            {
+                errors.Add("结束日期为空或格式无效");
+            }
+            if (begin != null && end != null && end.Value.Date < begin.Value.Date)
+            {
+                errors.Add("结束日期不能早于开始日期");
+            }
+            if (string.IsNullOrWhiteSpace(_oper_id))
+            {
+                errors.Add("操作员不能为空");
+            }
+            if (oper_datetime == null)
+            {
+                errors.Add("操作日期为空或格式无效");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 解析日期文本;为空或无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 礼券编号
